The pet 3 script spawns its batches at a pace dictated entirely by the distance keys: the wait between two batches is always the raw gap between their keys. A level author who wants a quicker or slower sequence, or who has one long empty stretch, has to move the objects themselves.

Let the script take two optional extra arguments after the existing one: second, a percentage applied to the waits between batches; third, the longest such wait allowed. Missing, non-numeric or non-positive values should mean no adjustment, so scripts started with one argument keep their present timing.

The script reads one argument, args[0], and hands it to unlockPet. Everything about timing comes from the layout: the batches sit in m_dico under their distance key, spawnActor takes the smallest key, and the time given to Sleep is the next key minus that one. Spacing on the map and rhythm of the sequence are therefore the same thing, and the only way to alter one is to alter the other.

Two controls cover what an author is likely to want. A percentage keeps the relative rhythm while speeding it up or slowing it down, and a ceiling deals with a single long gap without touching the short ones. I considered scaling the keys when the dictionary is built in Start, but two close keys could then collapse into one, which would merge batches and change the group numbering. Adjusting only the wait, at the point where it goes to Sleep, leaves the order, the batches and the numbers from 1400 upward alone.

Take keys 120, 300 and 1500. Today the waits are 180 and then 1200, whatever else is passed. With 50 as second argument and 400 as third, the first wait becomes 90, and the second is halved to 600 and then held to 400. The percentage applies before the ceiling, so the third argument is truly the longest wait that can result, which is the easier rule to explain. With only the first argument present, the percentage is 100 and the ceiling is int.MaxValue, so 180 and 1200 come out exactly as they went in.

The final batch needs care. With one key left there is no next key to subtract from, and the value reaching Sleep is that key negated, for example -1500. It is not a gap, so neither the percentage nor the ceiling should touch it. paceWait returns anything at or below zero unchanged, and the closing call, which finds the dictionary empty and sets ended, is scheduled just as it is now. How Sleep treats a negative time is decided elsewhere, probably as an immediate call, and I don't want to depend on that or disturb it.

Integer arithmetic brings two more edges. A gap of 1 at 50 percent divides down to 0, so I hold a real gap to a minimum of 1, which keeps consecutive batches from being asked for with no wait between them. In the other direction, a large gap times a large percentage can exceed an int, so the product is computed as a long and compared with the ceiling before the cast. Since the ceiling is itself an int, the cast is always safe, even when no third argument is given.

Reading the arguments must not make them compulsory. Indexing args[1] directly would throw when only one value is supplied, so I use ElementAtOrDefault from System.Linq, which yields null past the end, and int.TryParse simply refuses null. A failed parse, a zero and a negative number all fall back to the default, which matches the lenient treatment of args[0]. Zero percent could arguably mean no waiting at all, but I prefer it to be ignored rather than fire the whole sequence at once. What still has to be checked is whether any level already passes surplus values to this script, since a positive number there would now take effect.

A test should pin down that one argument gives waits of 180 and 1200 for the keys above, that 50 and 400 give 90 and 400, and that text, zero or a negative value in either optional position behaves like a missing one. It should also cover the small gap that rounds to zero and the last batch, whose value must pass through untouched. The comment on the key loop calls the difference the wait, which stops being accurate, so it should speak of the gap instead, and the header should document the arguments because a level author has no other place to learn them.

@@ -1,9 +1,14 @@
 /*
  * Unlocks pet 3, then spawns the objects of group 103 batch by batch, in order of their distance
  * key. Each batch gets a fresh group number, starting at 1400. The script waits between batches
- * for the gap to the next key.
+ * for the gap to the next key, adjusted by the optional arguments.
+ *
+ * args[0]: value passed to unlockPet.
+ * args[1]: optional, percentage applied to the waits between batches (100 keeps the gaps).
+ * args[2]: optional, longest wait allowed between two batches, applied after the percentage.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DrateLin.Actor;
 
 namespace DrateLin.Engine.Script.TempScripts
@@ -14,11 +19,17 @@
 
         private int currentIndex = 1400;
 
+        // Pacing of the batches. The defaults leave every gap as it is.
+        private int m_waitPercent = 100;
+        private int m_maxWait = int.MaxValue;
+
         public override void Start()
         {
             int t = 0;
             // A non-numeric args[0] leaves t at 0, and that value is passed to unlockPet.
             int.TryParse(args[0], out t);
+            m_waitPercent = readOption(1, m_waitPercent);
+            m_maxWait = readOption(2, m_maxWait);
             m_dico = SortGroupeByDistance(m_owner.m_manager.getGroupe(103));
             m_owner.m_manager.unlockPet(3, t);
             m_owner.m_manager.AddParticle("pet_in", new Microsoft.Xna.Framework.Vector2(205, 135), null, 0, 3);
@@ -35,8 +46,9 @@
             int myTime = -1;
             int key = 0;
             List<GameObject> thegroup = new List<GameObject>();
-            // Only the first two keys matter. The smallest key is taken, and the wait is the next
-            // key minus it; for example, keys 120 and 300 give a wait of 180.
+            // Only the first two keys matter. The smallest key is taken, and the gap is the next
+            // key minus it; for example, keys 120 and 300 give a gap of 180. With one key left,
+            // the value is that key negated, and paceWait returns it unchanged.
             foreach (int k in m_dico.Keys)
             {
                 if (myTime == -1)
@@ -59,7 +71,33 @@
             m_owner.m_manager.SpawnGroup(currentIndex);
             m_owner.m_manager.AddParticle("pets_polene_spawn", (int)thegroup[0].GetCenterPosition().X , (int)thegroup[0].GetCenterPosition().Y );
             currentIndex++;
-            this.Sleep(myTime, spawnActor);
+            this.Sleep(paceWait(myTime), spawnActor);
+        }
+
+        // A value that is missing, not a number or not above zero gives defaultValue.
+        private int readOption(int index, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(args.ElementAtOrDefault(index), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        // Turns the gap between two keys into the wait before the next batch, at least 1.
+        private int paceWait(int gap)
+        {
+            if (gap <= 0)
+            {
+                return gap;
+            }
+            long wait = (long)gap * m_waitPercent / 100;
+            if (wait > m_maxWait)
+            {
+                wait = m_maxWait;
+            }
+            return wait < 1 ? 1 : (int)wait;
         }
     }
 }
